When player statistics are saved, the achievement step does far more than it needs to. It loads every achievement tied to any statistic, writes the same player achievements again for each later statistic in the batch, and rewrites ones already achieved. If a player has no record for an achievement whose threshold is met, the save fails before the lore reveal and the platform submission. Only achievements of the saved statistics should be considered, newly reached ones should be written together once, achieved ones left alone, and a missing record skipped. Thresholds must keep their meaning.

The after-update branch of the constructor runs three steps in order: IncrementAchievementStats, then CheckReveal, then SubmitChangedStats. Whatever goes wrong in the first one costs the other two, so the achievement step deserves to be both cheap and hard to break. At present it is neither, and its name does not help, because nothing in it increments anything.

It starts by selecting every sAchievement whose TriggerStatistic is not null, whatever statistics are in NewData. It then selects the player rows for all of those names, before a single value is compared with a threshold. Saving one statistic that triggers nothing therefore still reads the complete set from both databases. That is the cost paid on the most ordinary save, the one where no achievement is due.

The second problem is where the write sits. The achToAchieve list is created once, before the loop over NewData, but DML.Update is called inside that loop, for every statistic that has an entry in achievementMap once the list is not empty. The list is never cleared, so each later call sends everything gathered so far again.

Take a batch with statistic A at 120, B at 7 and C at 1, where A triggers X at 100, B triggers Y at 5 and C triggers Z at 50. Under the present lines, A causes a write of X, B causes a write of X and Y, and C, which reaches nothing, causes another write of X and Y because the list is not empty. That is three calls and five row writes for two achievements. With the new lines X and Y are collected first and written in one call with two rows, and C adds nothing.

The third problem is that the comparison is against the threshold only. Nothing asks whether the player row already has IsAchieved set. If A later goes from 120 to 121, X is marked and written again, and so on for every later save of A. I want the row's own state to decide, so a second save at 121 finds X achieved and makes no update at all.

The last one is a real failure, not just waste. The code indexes playerAchievementMap[ach.Name] directly. If X is defined in the main database but the player database has no row for it, while other rows exist so the select returns something, that lookup throws KeyNotFoundException as soon as A reaches 100. The exception leaves the constructor, so neither the reveal check nor the platform submission runs for that batch. An achievement definition added after a player's data was created could plausibly produce this state.

I split the work along the questions it answers. One method groups the achievements triggered by the updated statistics, one picks those whose threshold is met, one loads the matching player rows, and a short method on top marks and writes. Moving only the DML.Update call out of the loop would fix the repeated writes but leave the broad reads and the lookup that throws, and the nesting is already deep enough that more conditions in there would be hard to follow.

For the first query I replace the not-null condition with an IN list of the updated names, built with JoinSqlNames just as the parent statistics query does. Both need the same list of names from NewData, so GetUpdatedNames supplies it and GetParentStatistics uses it too, with the same names in the same order. The player query then takes only the names of reached achievements, and when none are reached it is not issued.

I considered using GetChangedStatValues as the source, since an unchanged value cannot newly reach a threshold. I decide against it. The present loop looks at every row in NewData, so saving an unchanged value of 120 still marks X if X was never marked, for instance because its threshold was lowered later. Restricting the check to changed values would lose that catch-up. Skipping rows that are already achieved removes the waste without giving it up.

The threshold rule has to come through unchanged. The current condition looks involved, but it reduces to three parts: the threshold is not null, it is not zero, and the value is at least the threshold. The clause allowing a null threshold can never matter, because the same expression has already required a non-null one. So 100 against 100 is reached, 99 is not, and a threshold of 0 or null never fires. The value still goes through Convert.ToInt32, so a null Value keeps counting as 0.

For a missing player row I skip the achievement instead of creating one. What a fresh sPlayerAchievement needs in order to be valid is not something this code establishes, and inventing a row from a statistic trigger would be a bigger decision than the problem calls for. Because every later save looks at the threshold again, the achievement is still marked once the row exists and the statistic is saved. The price is that a missing row no longer announces itself through an exception, which I accept because the reveal and the platform submission matter more here.

One consequence needs checking. Updating a sPlayerAchievement probably runs a trigger of its own, and that trigger may report the achievement to the platform. Today the repeated writes would repeat that report as well; afterwards it happens once, when IsAchieved first becomes true. If anything relies on the repetition as a retry, it should get an explicit retry of its own. I compare IsAchieved with true so the check reads the same whether the property is a plain or a nullable boolean.

The surface that others use does not move. sPlayerStatisticDescription builds the trigger with the same three arguments, and the migration, lore and options code only sets the static override flags, which this work does not involve. The renamed method has no access modifier, so it is private and its only call is the one in the constructor. The comment at the top needs to say that only unachieved achievements are marked and that they go out in one write.

Tests should pin the three-statistic batch above to one update holding X and Y in that order, and a later save of A at 121 to no achievement update. They should cover 99, 100, and thresholds of 0 and null, plus an unchanged value of 120 with X still unmarked, which must still mark it. The most valuable case has X without a player row and Y with one: Y is marked, nothing is thrown, and both the lore check and the platform submission still run.

@@ -2,7 +2,8 @@
  * Runs checks and side effects around updates to player statistic rows, chosen by the context the
  * base trigger is built with. Before an update it may rewrite the new Value in place: kept
  * unchanged when house rules forbid gains on an easier difficulty, and never lowered for
- * increment-only statistics. After an update it marks achievements whose trigger statistic reached
+ * increment-only statistics. After an update it marks, in one write, the achievements that are not
+ * achieved yet and whose trigger statistic reached
  * its threshold, requests new lore when a reveal threshold is first crossed, and sends changed
  * values to the platform. The static override flags, which MigrationAssistant sets during startup,
  * switch off the two before-update checks.
@@ -39,7 +40,7 @@
 
 			if(pContext == sObjectTrigger.Context.AFTER_UPDATE)
 			{
-				IncrementAchievementStats();
+				MarkReachedAchievements();
 				CheckReveal();
 				SubmitChangedStats();
 			}
@@ -88,11 +89,7 @@
 			{
 				_ParentStatistics = new Dictionary<string, sStatistic>();
 
-				List<string> names = new List<string>();
-				foreach(sObject pair in NewData)
-				{
-					names.Add(Convert.ToString(pair.Get("Name")));
-				}
+				List<string> names = GetUpdatedNames();
 
 				// Loads only Name, HouseRulesEasyEnabled and IsIncrementOnly for the statistics in
 				// NewData; names absent from the main database simply get no entry.
@@ -106,6 +103,19 @@
 				}
 			}
 			return _ParentStatistics;
+		}
+
+		/// <summary>
+		/// Names of all statistics in NewData, in row order, whether or not their Value changed.
+		/// </summary>
+		List<string> GetUpdatedNames()
+		{
+			List<string> names = new List<string>();
+			foreach(sObject stat in NewData)
+			{
+				names.Add(Convert.ToString(stat.Get("Name")));
+			}
+			return names;
 		}
 		#endregion
 
@@ -174,18 +184,49 @@
 		}
 
 		/// <summary>
-		/// Loads every achievement that has a trigger statistic and groups them by that statistic's
-		/// name. For each updated statistic, it sets IsAchieved on the player achievement whenever
-		/// the new value is at least a non-null, non-zero TriggerStatisticValue. Example: a
-		/// threshold of 100 and a value of 120 marks the achievement.
-		/// </summary>
-		void IncrementAchievementStats()
-		{
-			List<sAchievement> readyAchievements = DML.Select<sAchievement>(DML.DBID.MAIN, null, " WHERE TriggerStatistic NOT NULL");
+		/// Sets IsAchieved on the player achievements reached by this update and writes them in a
+		/// single call. Achievements that are already achieved are left alone, and those without a
+		/// player row are skipped so the remaining after-update steps still run.
+		/// </summary>
+		void MarkReachedAchievements()
+		{
+			List<sAchievement> reachedAchievements = GetReachedAchievements();
+			if(reachedAchievements.Count == 0)
+			{
+				return;
+			}
+
+			Dictionary<string, sPlayerAchievement> playerAchievementMap = GetPlayerAchievements(reachedAchievements);
+			List<sObject> achToAchieve = new List<sObject>();
+			foreach(sAchievement ach in reachedAchievements)
+			{
+				if(playerAchievementMap.ContainsKey(ach.Name))
+				{
+					sPlayerAchievement playerAch = playerAchievementMap[ach.Name];
+					if(!(playerAch.IsAchieved == true))
+					{
+						playerAch.IsAchieved = true;
+						achToAchieve.Add(playerAch);
+					}
+				}
+			}
+
+			if(achToAchieve.Count > 0)
+			{
+				DML.Update(DML.DBID.USER_PLAYER, achToAchieve);
+			}
+		}
+
+		/// <summary>
+		/// Loads the achievements triggered by the updated statistics and groups them by that
+		/// statistic's name. The map is empty when there are none.
+		/// </summary>
+		Dictionary<string, List<sAchievement>> GetTriggeredAchievements()
+		{
+			Dictionary<string, List<sAchievement>> achievementMap = new Dictionary<string, List<sAchievement>>();
+			List<sAchievement> readyAchievements = DML.Select<sAchievement>(DML.DBID.MAIN, null, "WHERE TriggerStatistic IN ('" + JoinSqlNames(GetUpdatedNames().ToArray()) + "')");
 			if(readyAchievements != null)
 			{
-				List<string> readyAchievementNames = new List<string>();
-				Dictionary<string, List<sAchievement>> achievementMap = new Dictionary<string, List<sAchievement>>();
 				foreach(sAchievement ach in readyAchievements)
 				{
 					if(!achievementMap.ContainsKey(ach.TriggerStatistic))
@@ -193,47 +234,61 @@
 						achievementMap[ach.TriggerStatistic] = new List<sAchievement>();
 					}
 
-					readyAchievementNames.Add(ach.Name);
 					achievementMap[ach.TriggerStatistic].Add(ach);
 				}
-
-				List<sPlayerAchievement> readyPlayerAchievements = DML.Select<sPlayerAchievement>(DML.DBID.USER_PLAYER, null, " WHERE Name IN ('" + JoinSqlNames(readyAchievementNames.ToArray()) + "')");
-				if(readyPlayerAchievements != null)
-				{
-					Dictionary<string, sPlayerAchievement> playerAchievementMap = new Dictionary<string, sPlayerAchievement>();
-					foreach(sPlayerAchievement playerAch in readyPlayerAchievements)
-					{
-						playerAchievementMap.Add(playerAch.Name, playerAch);
-					}
-					
-					List<sObject> achToAchieve = new List<sObject>();
-					foreach(sObject stat in NewData)
-					{
-                        string statName = Convert.ToString(stat.Get("Name"));
-                        int val = Convert.ToInt32(stat.Get("Value"));
-                        if(achievementMap.ContainsKey(statName))
-                        {
-                            List<sAchievement> triggeredAchievements = achievementMap[statName];
-                            foreach(sAchievement ach in triggeredAchievements)
-                            {
-                                if(ach.TriggerStatisticValue != null && (ach.TriggerStatisticValue != 0 || ach.TriggerStatisticValue == null))
-                                {
-                                    if((ach.TriggerStatisticValue != null && val >= ach.TriggerStatisticValue))
-                                    {
-                                        playerAchievementMap[ach.Name].IsAchieved = true;
-                                        achToAchieve.Add(playerAchievementMap[ach.Name]);
-                                    }
-                                }
-                            }
-
-                            if(achToAchieve.Count > 0)
-                            {
-                                DML.Update(DML.DBID.USER_PLAYER, achToAchieve);
-                            }
-                        }
-					}
-				}
-			}
+			}
+			return achievementMap;
+		}
+
+		/// <summary>
+		/// Collects, in NewData order, the achievements whose new value is at least a non-null,
+		/// non-zero TriggerStatisticValue. Example: a threshold of 100 is reached by 100 and 120,
+		/// but not by 99.
+		/// </summary>
+		List<sAchievement> GetReachedAchievements()
+		{
+			List<sAchievement> reachedAchievements = new List<sAchievement>();
+			Dictionary<string, List<sAchievement>> achievementMap = GetTriggeredAchievements();
+			foreach(sObject stat in NewData)
+			{
+				string statName = Convert.ToString(stat.Get("Name"));
+				int val = Convert.ToInt32(stat.Get("Value"));
+				if(achievementMap.ContainsKey(statName))
+				{
+					foreach(sAchievement ach in achievementMap[statName])
+					{
+						if(ach.TriggerStatisticValue != null && ach.TriggerStatisticValue != 0 && val >= ach.TriggerStatisticValue)
+						{
+							reachedAchievements.Add(ach);
+						}
+					}
+				}
+			}
+			return reachedAchievements;
+		}
+
+		/// <summary>
+		/// Loads the player rows of the given achievements, keyed by Name. Achievements the player
+		/// has no row for simply get no entry.
+		/// </summary>
+		Dictionary<string, sPlayerAchievement> GetPlayerAchievements(List<sAchievement> achievements)
+		{
+			List<string> names = new List<string>();
+			foreach(sAchievement ach in achievements)
+			{
+				names.Add(ach.Name);
+			}
+
+			Dictionary<string, sPlayerAchievement> playerAchievementMap = new Dictionary<string, sPlayerAchievement>();
+			List<sPlayerAchievement> playerAchievements = DML.Select<sPlayerAchievement>(DML.DBID.USER_PLAYER, null, "WHERE Name IN ('" + JoinSqlNames(names.ToArray()) + "')");
+			if(playerAchievements != null)
+			{
+				foreach(sPlayerAchievement playerAch in playerAchievements)
+				{
+					playerAchievementMap.Add(playerAch.Name, playerAch);
+				}
+			}
+			return playerAchievementMap;
 		}
 
 		/// <summary>
